Computer racers only ever whip in response to the user's whip. The class already has a periodic computer whip routine, but nothing starts it. Designers want a per-horse option to let a computer racer whip on its own schedule during the decaying phase. That makes races feel less scripted when the user holds back. It must stay off by default, and it must stop once the race is over.

Today a computer horse gains speed in two ways only: acceleration until it reaches the cap, and `DelayedHorseWhip` calls triggered by `OnUserWhipComplete` when the user whips. `AiWhipCheck` is meant to let a computer horse whip every 1.5–5 s at 0.85–1 efficiency while it is active and decaying. But it is a private iterator that nothing in the class passes to `StartCoroutine`, so it never runs. A user who never whips therefore faces opponents that never whip either. Each of them just decays from its cap, losing `_physics_top_speed_decay` per step.

I want an inspector-visible public bool, `CPU_AUTO_WHIP`, in the same upper-case style as `IS_USER_HORSE`, that defaults to false. `HorseRun` is the natural place to start the loop: it is where `_isActive` becomes true and the gallop begins. Only a non-user horse with the flag set starts it, and a private `_aiWhipStarted` flag keeps repeated `HorseRun` calls from stacking several loops. I would rather not start it in `Start` or `Awake`. The horse may not be set up yet there, `IS_USER_HORSE` could in principle still change before the race, and starting from `HorseRun` ties the loop to the moment the horse actually runs. A single bool is enough instead of keeping the `Coroutine` handle to stop it later. `_isRaceComplete` is never reset in this class, so a controller never runs a second race that would need a restart.

The loop currently runs "until the object is destroyed" and checks only `_isActive` and `_isDecaying` before whipping. `HorseDone` sets `_isRaceComplete` but does not clear `_isActive`, and physics may keep running after the finish. So an auto-whipping horse could keep boosting past the line. I add `!_isRaceComplete` to the while condition so the loop exits after the race. I add it to the inner check too, because a wait that started before the finish can end after it and would otherwise fire one last whip. The doc comment on `AiWhipCheck` has to change, since it would no longer be true that the loop lives until destruction.

Example: with the flag off, which is every existing caller including `HorseManager`'s `SetupHorse`/`HorseRun` path, behaviour is identical. No coroutine starts and the user-whip path is untouched. With the flag on, take a computer horse with reserve equal to a top speed of 20 in a normal-length race. Once it decays, a whip every 1.5–5 s costs 0.65, then 0.70, and so on from the reserve. Each boosting whip adds 3.2 × 0.85–1 speed over 90 frames. That is roughly 2.72 to 3.2 total, never pushed past the cap that `FixedUpdate` clamps to. `AiWhipCheck` still checks `IsWhipButtonActive` once at entry. If the whip button is inactive, the loop exits immediately and the horse behaves as before.

A test should pin down four things. With the flag off, a computer horse's speed only decays in the decaying phase when no user whip happens. With the flag on, its reserve drops in whip-cost steps during the decaying phase. The user horse never auto-whips even with the flag set. After `HorseDone`, neither speed nor reserve is changed by the loop.

@@ -85,6 +85,15 @@
 	/// that was moving.
 	/// </summary>
 	private bool _wasActive;
+	/// <summary>
+	/// When set on a computer horse, HorseRun starts its own periodic whip loop so it whips without
+	/// waiting for the user; off by default, so computer horses only answer user whips.
+	/// </summary>
+	public bool CPU_AUTO_WHIP = false;
+	/// <summary>
+	/// Keeps HorseRun from starting more than one whip loop.
+	/// </summary>
+	private bool _aiWhipStarted;
 	
 	public void SetupHorse( Horse horse, int laneNum, bool isUserHorse=false )
 	{
@@ -279,6 +288,12 @@
 		this._isActive = true;
 		this.Gallop();
 		
+		// Computer horses with auto whip on start their own whip loop once.
+		if ( CPU_AUTO_WHIP && !IS_USER_HORSE && !_aiWhipStarted ) {
+			_aiWhipStarted = true;
+			StartCoroutine(AiWhipCheck());
+		}
+		
 		if ( null != UserIndicator && IS_USER_HORSE ) {
 			UserIndicator.SetActive(true);
 			
@@ -353,16 +368,18 @@
 	
 	/// <summary>
 	/// Computer horses whip every 1.5–5 s at 85–100% efficiency, only while active and decaying,
-	/// and only if the whip button is active; the loop runs until the object is destroyed.
+	/// and only if the whip button is active; HorseRun starts it when CPU_AUTO_WHIP is set, and the
+	/// loop ends once the race is complete or the object is destroyed.
 	/// </summary>
 	IEnumerator AiWhipCheck()
 	{
 		if ( !IS_USER_HORSE && FTUEManager.Instance.IsWhipButtonActive() ) {
-			while( this!=null && gameObject != null ) {
+			while( this!=null && gameObject != null && !_isRaceComplete ) {
 				float randSecs = UnityEngine.Random.Range(1.5f,5.0f);
 				yield return new WaitForSeconds(randSecs);
 				
-				if ( this._isActive  && this._isDecaying ) {
+				// A wait that began before the finish may end after it, so check again.
+				if ( this._isActive  && this._isDecaying && !_isRaceComplete ) {
 					float pctEfficient = UnityEngine.Random.Range(0.85f,1);
 					StartCoroutine(DelayedHorseWhip( pctEfficient, 0 ));
 				}
